Plan results can repeat themselves. A plan is described as covering distinct targets, yet an item that arrives twice among its targets or raw materials stays as two partial amounts, so neither is the total. Prerequisite step numbers, tool candidates, station extensions, locations, dungeons and unresolved subjects can also hold the same entry several times.

Each of these lists should hold an entry once, in first-seen order. Repeated targets and raw materials should become one entry with the amounts added, held at the largest int if the sum exceeds it. Steps, hints, tools, stations and bosses stay as supplied.

The constructors here hand each incoming sequence straight to Ro.List and store the result. The same call serves prerequisite indices, place hints, steps, names and item amounts alike, so it is probably just a null-tolerant read-only copy and does not look for repeats; that is worth confirming. Nothing in the constructors themselves removes a repeated entry, so whatever the producer gathers along several routes ends up in the result as many times as it was met.

For item amounts this is a wrong answer and not just clutter. The summary on ExpeditionPlan promises an order for distinct targets, and a list called RawMaterials is read as what has to be gathered in all. Take raw materials of Wood 10, Stone 4 and Wood 5. At present the plan keeps three entries, and a reader who looks up Wood and stops at the first match gets 10 when 15 are needed. With the totals merged, the plan holds Wood 15 followed by Stone 4.

For the plain lists the defect is milder but has the same cause. A step built with an after sequence of 0, 2, 2 currently records step 2 as a prerequisite twice, although the comment there says the list holds the steps that must be done before this one, which is a set by meaning. It should become 0, 2. The same goes for locations that two routes both lead to, candidate tools, station extensions, dungeons and unresolved subjects: naming one of them a second time tells the player nothing.

I want the result types to uphold this themselves. The alternative is to deduplicate wherever a plan is assembled, but then each producer has to remember it for each list, and the promise in the ExpeditionPlan summary rests on code elsewhere. The explainer reads lists such as RawMaterials, Locations and Unknowns directly from the plan, so settling the matter in the constructors means every reader sees the same clean lists.

Two small operations cover all of it, and they belong next to the plan in one internal helper, PlanLists. Distinct keeps the first occurrence of each value, using a HashSet to remember what has been seen and a separate List to keep the order. Totals does the equivalent for ItemAmount, matching on Item and summing Amount. I keep them apart because a generic distinct over ItemAmount would compare references, since that class probably defines no equality of its own, and even with value equality it would leave Wood 10 and Wood 5 side by side or drop one of two equal entries that ought to be added.

Order matters, because dependencies come before dependents and the explainer prints lists in sequence. Both operations therefore keep first-seen order, and a merged total sits where the item first appeared. An item that occurs only once keeps the very ItemAmount object that was passed in; only a repeated one is replaced by a new object carrying the sum. ItemAmount exposes getters only, so building a new one is the natural route, and it leaves the caller's own objects untouched.

Null needs some care, since most collections on ExpeditionPlan are optional and default to null. Both operations return null for null, so Ro.List receives exactly what it receives now in that case. A null entry inside an amounts sequence is carried through and never merged, which avoids a new exception where there is none today. Name comparison is ordinary string equality, so ids that differ in case stay separate; I would not guess that they mean the same thing.

Adding amounts opens the possibility of passing the int range, which plain storage never did. The sum is computed as a long and held at int.MaxValue, because a total wrapped to a negative number would be far worse than a capped one. Two entries of 2000000000 for one item would thus give 2147483647. The search for an existing item is a linear FindIndex over the totals so far, which is fine for the handful of materials a plan is likely to contain and avoids a dictionary that would reject a null key.

Some lists I leave alone on purpose. Hints are PlaceHint objects whose equality I would have to check first, and two hints may differ in detail. Steps must not be collapsed at all, because later steps refer to them by Index. Tools, Stations and Bosses hold richer records, and merging two of those would need a decision about levels or tiers that goes beyond removing a repeat. Chosen on ToolNeed is unaffected too: a tool that was among the candidates before is still among them afterwards.

Tests should pin the Wood, Stone, Wood case for both Targets and RawMaterials, including position and sum, and the 0, 2, 2 case for After. I would add one repeated name for each of the string lists, a plan built with its optional collections omitted, and the capped sum. A plan without repeats should come out with the same entries in the same order. Emptiness checks such as the explainer's test on RawMaterials.Count keep their outcome, because collapsing repeats never empties a list that had something in it.

@@ -21,10 +21,10 @@
       Runs = runs;
       Source = source;
       Via = via;
-      // Holds the Index values of the steps that must be done before this one.
-      After = Ro.List( after );
+      // Holds the Index values of the steps that must be done before this one, each once.
+      After = Ro.List( PlanLists.Distinct( after ) );
       Hints = Ro.List( hints );
-      Locations = Ro.List( locations );
+      Locations = Ro.List( PlanLists.Distinct( locations ) );
       Danger = danger;
       // When true, treat both Runs and Amount as approximate.
       Estimated = estimated;
@@ -74,7 +74,7 @@
     {
       Damage = damage;
       MinTier = minTier;
-      Candidates = Ro.List( candidates );
+      Candidates = Ro.List( PlanLists.Distinct( candidates ) );
       // Stored as given and not checked against Candidates.
       Chosen = chosen;
       // Never null; an empty string means the chosen tool is needed alone.
@@ -104,7 +104,7 @@
     {
       Station = station;
       Level = level;
-      Extensions = Ro.List( extensions );
+      Extensions = Ro.List( PlanLists.Distinct( extensions ) );
     }
 
     public string Station { get; }
@@ -121,7 +121,7 @@
       Altar = altar;
       OfferingItem = offeringItem;
       OfferingAmount = offeringAmount;
-      Locations = Ro.List( locations );
+      Locations = Ro.List( PlanLists.Distinct( locations ) );
     }
 
     public string Boss { get; }
@@ -129,6 +129,46 @@
     public string OfferingItem { get; }
     public int OfferingAmount { get; }
     public IReadOnlyList<string> Locations { get; }
+  }
+
+  /// <summary>Collapses repeats in plan lists, keeping first-seen order.</summary>
+  internal static class PlanLists
+  {
+    /// <summary>Each value once. Null stays null, for Ro.List to deal with.</summary>
+    public static IEnumerable<T> Distinct<T>( IEnumerable<T> values )
+    {
+      if ( values == null )
+        return null;
+      var seen = new HashSet<T>();
+      var kept = new List<T>();
+      foreach ( var value in values )
+      {
+        if ( seen.Add( value ) )
+          kept.Add( value );
+      }
+      return kept;
+    }
+
+    /// <summary>One entry per item, with the amounts of repeated entries added up.</summary>
+    public static IEnumerable<ItemAmount> Totals( IEnumerable<ItemAmount> amounts )
+    {
+      if ( amounts == null )
+        return null;
+      var totals = new List<ItemAmount>();
+      foreach ( var next in amounts )
+      {
+        int at = next == null ? -1 : totals.FindIndex( t => t != null && t.Item == next.Item );
+        if ( at < 0 )
+        {
+          totals.Add( next );
+          continue;
+        }
+        // Summed as long and capped, so a huge total cannot wrap to a negative amount.
+        long sum = (long)totals[at].Amount + next.Amount;
+        totals[at] = new ItemAmount( next.Item, (int)Math.Min( int.MaxValue, sum ) );
+      }
+      return totals;
+    }
   }
 
   /// <summary>A complete content-only acquisition order for distinct targets.</summary>
@@ -144,17 +184,18 @@
       // Every collection is optional. Biomes is a single KbBiome value defaulting to None, and
       // MaxDanger defaults to Unknown.
       Set( status, why, detail );
-      Targets = Ro.List( targets );
+      // An item given more than once becomes one entry holding the full amount.
+      Targets = Ro.List( PlanLists.Totals( targets ) );
       Steps = Ro.List( steps );
-      RawMaterials = Ro.List( raw );
+      RawMaterials = Ro.List( PlanLists.Totals( raw ) );
       Tools = Ro.List( tools );
       Stations = Ro.List( stations );
       Bosses = Ro.List( bosses );
-      Locations = Ro.List( locations );
-      Dungeons = Ro.List( dungeons );
+      Locations = Ro.List( PlanLists.Distinct( locations ) );
+      Dungeons = Ro.List( PlanLists.Distinct( dungeons ) );
       Biomes = biomes;
       MaxDanger = maxDanger;
-      Unknowns = Ro.List( unknowns );
+      Unknowns = Ro.List( PlanLists.Distinct( unknowns ) );
       // Stored as given; it is not derived from the steps or from Unknowns.
       Truncated = truncated;
     }
